An identity's IBAN is stored in three separate fields: the country code, the two-digit key and the rest of the account number. Nothing in the class joins them into the full IBAN or splits a full IBAN back into those parts. Every screen or import that shows or accepts a complete IBAN must repeat the same slicing by hand, and small differences in spacing or letter case creep in. The identity should be able to return its full IBAN, normalised, and accept a full IBAN, filling the three parts consistently. Nothing else about it should change.

Today `Identity` is a plain bag of public fields with no behaviour. The banking part of a beneficiary is stored as `BENEF_RIB_TYPE`, `BENEF_RIB_IBANCOUNTRY`, `BENEF_RIB_IBANKEY` and `BENEF_RIB`. Those names mean an IBAN is kept in pieces: two letters of country, two check characters, then the domestic account number. Anyone who needs the whole IBAN, to show it, compare it or match it against an incoming payment, has to join those pieces. Anyone who receives a whole IBAN has to cut it at the right offsets. The class itself offers neither operation, so that logic probably sits in several callers, each with its own idea of spaces and case.

The fix belongs on `Identity`, because the knowledge of how the three fields fit together is about this record's layout. I am adding two instance methods rather than a property. The class is likely read or written field by field, and perhaps serialised, elsewhere in the program. A new public property could show up unexpectedly in any reflection-based or serialisation path that walks properties. Methods stay out of that, and the existing fields keep their names, types and default values, so every `new Identity()` and every `ref BlackList.Identity` parameter behaves exactly as before.

`GetFullIban` returns null when any of the three parts is null or empty. The file's own comment already warns that string fields start as null. A half-filled IBAN is therefore a real state for a fresh or partly loaded identity, and a clear null is more honest than a truncated string. Otherwise it concatenates country, key and RIB, removes spaces and upper-cases the result with the invariant culture, so the output does not depend on the thread's culture.

`SetFullIban` does the reverse. It returns false and changes nothing when the input is null or shorter than five characters once spaces are removed. Four characters would leave an empty RIB, and I do not want to write a blank into `BENEF_RIB`. Otherwise it stores the first two characters in `BENEF_RIB_IBANCOUNTRY`, the next two in `BENEF_RIB_IBANKEY` and the rest in `BENEF_RIB`, all upper-cased and without spaces. It returns a bool instead of throwing. Callers working from user input also usually want a yes/no, not a try/catch.

I deliberately do not validate the mod-97 check digits or check that the country is two letters. This class has never enforced any rule on its values; its own comment says no range is enforced on the int codes. Adding validation here would be a behaviour change that belongs to whatever stores or accepts the identity. `BENEF_RIB_TYPE` is not touched either. Whether the record holds an IBAN or some other RIB form is the caller's decision, and `SetFullIban` should not guess it.

Edge cases: only space characters are removed, not tabs or other whitespace, which matches how IBANs are normally printed in groups of four. A part made only of spaces counts as present for `GetFullIban` but vanishes after space removal, so the result may be shorter than expected. That is acceptable for a join of stored data. `SetFullIban` normalises the stored RIB, so setting and then getting returns the same compact form. A caller that relied on the spaced format in `BENEF_RIB` would see it compacted only if it chooses to call the new method.

Take fields "FR", "76" and "3000 6000 0112 3456 7890 189". Today the class gives nothing. With the change, `GetFullIban` gives "FR7630006000011234567890189". If the key is null, it gives null. Calling `SetFullIban` with "fr76 3000 6000 0112 3456 7890 189" sets country "FR", key "76" and RIB "30006000011234567890189", and returns true. "FR76" returns false and leaves all three fields as they were.

Two comments need mending. The header says the fields have "no logic", which would become false. The note about null strings should say how the new getter treats null. I also add a short summary on the IBAN fields explaining the split. Tests should cover the round trip, the null and empty cases for each of the three parts, lower-case input, and the under-five-characters rejection leaving the fields unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds the data of one black list identity in public, mutable fields with no logic, as a class
- * nested in the partial BlackList class.
+ * Holds the data of one black list identity in public, mutable fields, as a class nested in the
+ * partial BlackList class. The only logic is a pair of helpers that join and split the IBAN
+ * spread over the BENEF_RIB_IBANCOUNTRY, BENEF_RIB_IBANKEY and BENEF_RIB fields.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Binder = Microsoft.CSharp.RuntimeBinder.Binder;
@@ -28,7 +29,7 @@
             public int IDTYPE;
             /// <summary>
             /// String fields start as null rather than empty, so readers must check for null before
-            /// using them.
+            /// using them. GetFullIban treats a null or empty IBAN part as missing.
             /// </summary>
             public string VPNAME;
             public string IDCOLLECTIVE;
@@ -53,6 +54,10 @@
             public string BENEF_BANK_COUNTRY;
             public string BENEF_BANK_RAISOC;
             public int BENEF_RIB_TYPE;
+            /// <summary>
+            ///		IBAN stocke en trois parties : pays (2 caracteres), cle (2 caracteres) et RIB (le reste).
+            ///		Utiliser GetFullIban / SetFullIban pour manipuler l'IBAN complet.
+            /// </summary>
             public string BENEF_RIB_IBANCOUNTRY;
             public string BENEF_RIB_IBANKEY;
             public string BENEF_RIB;
@@ -66,6 +71,42 @@
             public string FULLVUNAME_MOD;
 
             #endregion
+
+            #region METHODES
+
+            /// <summary>
+            ///		Retourne l'IBAN complet (pays + cle + RIB) sans espaces et en majuscules,
+            ///		ou null si l'une des trois parties est absente
+            /// </summary>
+            public string GetFullIban()
+            {
+                if (string.IsNullOrEmpty(BENEF_RIB_IBANCOUNTRY) || string.IsNullOrEmpty(BENEF_RIB_IBANKEY) || string.IsNullOrEmpty(BENEF_RIB))
+                    return null;
+
+                return (BENEF_RIB_IBANCOUNTRY + BENEF_RIB_IBANKEY + BENEF_RIB).Replace(" ", "").ToUpperInvariant();
+            }
+
+            /// <summary>
+            ///		Decoupe un IBAN complet en pays (2 caracteres), cle (2 caracteres) et RIB (le reste),
+            ///		sans espaces et en majuscules. Retourne false sans rien modifier si l'IBAN est null
+            ///		ou fait moins de 5 caracteres. BENEF_RIB_TYPE n'est pas modifie.
+            /// </summary>
+            public bool SetFullIban(string p_sIban)
+            {
+                if (p_sIban == null)
+                    return false;
+
+                string l_sIban = p_sIban.Replace(" ", "").ToUpperInvariant();
+                if (l_sIban.Length < 5)
+                    return false;
+
+                BENEF_RIB_IBANCOUNTRY = l_sIban.Substring(0, 2);
+                BENEF_RIB_IBANKEY = l_sIban.Substring(2, 2);
+                BENEF_RIB = l_sIban.Substring(4);
+                return true;
+            }
+
+            #endregion
         }
 
     }
